When a device refuses to re-enable an eFuse, for example because the battery is Severe or Critical, the error reply vanishes and the caller never learns of it. Let a toy opt in to receiving the error code, description and source. Toys that don't opt in should behave as they do today.

HandleApiFailure receives everything worth knowing about a refusal: the mrsp code, its description and the source byte. Its body is a lone empty statement, so all three are thrown away. The comment there names the case that matters, a battery in the Severe or Critical state. The toy's EnableEfuse returns void and EnableEfuseAsync returns a plain Task, so neither gives the caller a result to inspect. A refused request therefore probably looks the same as one whose reply never arrived.

I want the command to hand the failure to its toy if the toy asks for it. A small internal interface, IOnEnableEfuseFailure, tested against _toy with a type pattern, does that without requiring anything from toys that do not implement it. I could instead push failures through the status event that the class summary mentions, but existing subscribers would then start receiving events they do not get now, and the code and description would probably have no place in it. Throwing from the handler is worse, since it would most likely surface in the receive path and not at the call that caused it.

Take a reply with mrsp 0x08, description "Bad state" and source 0x01. At present the handler does nothing with it. With the change, a toy that implements the interface gets OnEnableEfuseFailure(0x08, "Bad state", 0x01), while any other toy still sees nothing. I pass the values on untouched, including the description, so the handler adds no interpretation of its own. No toy benefits until it implements the interface, so surfacing this to applications is a separate step in the toy class.

The class summary says the command is one-way apart from the status event, which stops being the whole truth, so it has to mention error replies too. A test should pin down that an implementing toy is called exactly once with the same three values, and that a failure on a non-implementing toy neither throws nor notifies anyone.

@@ -7,8 +7,20 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Power
 {
     /// <summary>
+    /// Implemented by toys that want to be told when the device refuses to re-enable an eFuse.
+    /// </summary>
+    internal interface IOnEnableEfuseFailure
+    {
+        /// <param name="mrsp">The error code of the reply</param>
+        /// <param name="mrspDescription">The description of the error code</param>
+        /// <param name="source">The source byte of the reply</param>
+        void OnEnableEfuseFailure(byte mrsp, string mrspDescription, byte source);
+    }
+
+    /// <summary>
     /// Sends the eFuse re-enable request with command id 0x2A. The command is one-way apart from
-    /// the status event raised on a reply.
+    /// the status event raised on a reply and the error replies passed to toys that implement
+    /// IOnEnableEfuseFailure.
     /// </summary>
     sealed internal class EnableEfuseCommand : IEnableEfuseCommand, IEnableEfuseTargetCommand, IApiResponseHandler
     {
@@ -47,9 +59,12 @@
         /// Implementation of the standard way of handling failures.
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // An error reply, such as one for a battery in the Severe or Critical state, is
-            // discarded here and does not reach the caller.
-            ;
+            // An error reply, such as one for a battery in the Severe or Critical state, is passed
+            // on only to toys that implement IOnEnableEfuseFailure. For other toys it is discarded.
+            if (_toy is IOnEnableEfuseFailure toy)
+            {
+                toy.OnEnableEfuseFailure(mrsp, mrspDescription, source);
+            }
         }
 
         /// <summary>
